The IDS round-trip tests cover only one situation: one wall with FireRating, one without. Several outcomes the checker and the write-back must handle are never pinned down. A FireRating of the wrong data type where IFCLABEL is required. A model where every wall passes. A model with no walls at all, even though the applicability is declared optional. Writing errors a second time into a property that already exists. Tests for these cases are wanted, so a regression in any of them is caught here rather than in a user's Renga project.

Today `ExportCheckAndWriteErrorsBackToTheFailingObject` builds a project with two walls. It attaches a Pset_WallCommon carrying a FireRating label to the first wall only, runs the IDS in `IdsText` and checks that one of two walls fails. It then writes the error text back with `WriteProperty(null, "IDS_Ошибки", values, "", true)`, asserting that the property is created and only the failing wall gets a value. `ProhibitedValueForbidsOnlyThatValue` covers the prohibited cardinalities. `ExportWithoutProjectOrIfcFails` covers the export errors.

Several things the specification in `IdsText` implies are never exercised. The property facet carries `dataType="IFCLABEL"`, but every FireRating in the fixtures is written as `IFCLABEL('REI 60')`. Nothing shows that a value of another type, say `IFCTEXT('REI 60')`, fails the requirement. The doc comment stresses that the applicability has minOccurs 0, but no test runs the spec against a model without walls. No test shows a clean model giving zero failures and no elements. That is the state a user wants to reach after fixing everything.

The write-back has a similar gap. The comment before the first `WriteProperty` says "The property does not exist yet, so this first write must create it". That wording implies a later write should find the existing property by name and reuse it. This matters because a user runs the check repeatedly on the same project. If every run registered a fresh "IDS_Ошибки" property, the project would fill up with duplicates. So in the existing test, right after the first write, I call `WriteProperty` again with the same arguments. I assert that `Created` is false, that the returned `Property` equals `st.Property`, that `Written` is still 1, and that the passing wall still has no value under that property. This is a sharpening: every existing assertion stays as it is, and the final check on the unregistered property still runs afterwards.

For the new IDS-only tests I want to avoid repeating the long `Ids.Run(new List<Tuple<IdsFile, List<Model>>> { Tuple.Create(...) })` construction three times. I add a small private static helper at the end of the class. It takes the IDS text, a temp file name and the STEP entity lines. It returns the list that `Ids.Run` expects, using the same `Ids.Parse(ids, "walls")`, `Fixture.Temp`, `Fixture.Ifc`, `IfcStep.Read` and `new Model("Дом", ...)` calls the prohibited test already uses. It returns the input rather than the result because the input's types, `IdsFile` and `Model`, are named in this file. The result type is only ever reached through `var`. `Fixture.Ifc` is called with a variable number of strings, so it probably takes a params array, and passing the array straight through should work. Each test gets its own temp file name, so nothing depends on sharing "t.ifc".

The wrong-type test uses one wall, #1. Entity #2 is `IFCPROPERTYSINGLEVALUE('FireRating',$,IFCTEXT('REI 60'),$)`, #3 is the Pset_WallCommon holding #2, and #4 relates #3 to #1. The numbering follows the convention the first test's comment spells out: entities are numbered in the order they are passed. Under the requirement, the property exists in the right set with the right name, but its type is IFCTEXT instead of IFCLABEL. I expect a single spec result with `Total` 1 and `Failed` 1, and "Стена 1" as the only element name. If the checker ignored `dataType`, this would show `Failed` 0. That is exactly the regression the test should catch.

The all-pass test uses two walls, #1 and #2. Entity #3 is the FireRating label, #4 is the set holding it, and #5 is a single `IFCRELDEFINESBYPROPERTIES` relating #4 to both walls. One relation with two related objects is a common shape in exported IFC, and it checks that the checker does not attach the set only to the first object of the list. The expected result is `Total` 2, `Failed` 0 and an empty `res.Elements`. That empty collection is what makes the write-back a no-op on a clean model.

The no-walls test feeds only an `IFCPROJECT`. Because the applicability is for IFCWALL with minOccurs 0, nothing is applicable and the specification is still satisfied. I assert a single result with `Total` 0 and `Failed` 0, and no elements. This pins the meaning of the optional applicability that the doc comment advertises. If the checker treated "no applicable elements" as a failure, `Failed` or the element list would show it.

I considered a fourth IDS case with minOccurs 1 and no walls. How such a specification-level failure is reported is not settled anywhere in these tests, so I leave it out rather than guess at its shape. For the same reason I do not touch the final assertion about "property is not registered". Its message comes from Renga and stays as it is.

As examples with the present lines: the FireRating written as IFCTEXT is simply never checked, so its outcome is unknown. With the new lines it must produce `Failed` 1 with "Стена 1" listed. A second `WriteProperty(null, "IDS_Ошибки", ...)` is never made today. With the new lines it must return `Created` false and the same property as the first call, with `Written` 1. No production code changes, no existing check is loosened, and the other tests keep building their inputs the way they do now.

@@ -61,8 +61,50 @@
         // The passing wall must get no value, not an empty one.
         Assert.False(good.GetProperties().Get(st.Property).HasValue());
 
+        // A second run finds the property by name instead of registering another one, and still
+        // fills only the failing wall.
+        var again = rb.WriteProperty(null, "IDS_Ошибки", values, "", true);
+        Assert.False(again.Created);
+        Assert.Equal(st.Property, again.Property);
+        Assert.Equal(1, again.Written);
+        Assert.False(good.GetProperties().Get(again.Property).HasValue());
+
         // свойство, которое уже нельзя назначить типу: причина — та, что назвала Renga
         Assert.Equal("property is not registered", rb.WriteProperty(Guid.NewGuid(), "", values, "", false).FirstError);
+    }
+
+    [Fact]
+    public void WrongDataTypeFailsTheRequirement()
+    {
+        // #1 has FireRating in Pset_WallCommon, but as IFCTEXT while the requirement asks for
+        // IFCLABEL.
+        var res = Ids.Run(Input(IdsText, "datatype.ifc",
+            $"IFCWALL('{Fixture.NewGid()}',$,'Стена 1',$,$,$,$,$,$)",
+            "IFCPROPERTYSINGLEVALUE('FireRating',$,IFCTEXT('REI 60'),$)",
+            $"IFCPROPERTYSET('{Fixture.NewGid()}',$,'Pset_WallCommon',$,(#2))",
+            $"IFCRELDEFINESBYPROPERTIES('{Fixture.NewGid()}',$,$,$,(#1),#3)"));
+
+        var spec = Assert.Single(res.Results);
+        Assert.Equal(1, spec.Total);
+        Assert.Equal(1, spec.Failed);
+        Assert.Equal(new[] { "Стена 1" }, res.Elements.Values.Select(e => e.Name));
+    }
+
+    [Fact]
+    public void WallsThatAllCarryThePropertyPass()
+    {
+        // One relation attaches the set #4 to both walls, so each of them has FireRating.
+        var res = Ids.Run(Input(IdsText, "pass.ifc",
+            $"IFCWALL('{Fixture.NewGid()}',$,'Стена 1',$,$,$,$,$,$)",
+            $"IFCWALL('{Fixture.NewGid()}',$,'Стена 2',$,$,$,$,$,$)",
+            "IFCPROPERTYSINGLEVALUE('FireRating',$,IFCLABEL('REI 60'),$)",
+            $"IFCPROPERTYSET('{Fixture.NewGid()}',$,'Pset_WallCommon',$,(#3))",
+            $"IFCRELDEFINESBYPROPERTIES('{Fixture.NewGid()}',$,$,$,(#1,#2),#4)"));
+
+        var spec = Assert.Single(res.Results);
+        Assert.Equal(2, spec.Total);
+        Assert.Equal(0, spec.Failed);
+        Assert.Empty(res.Elements);
     }
 
     [Fact]
@@ -97,6 +139,18 @@
     }
 
     [Fact]
+    public void OptionalApplicabilityWithoutWallsPasses()
+    {
+        // With minOccurs 0 a model without walls has nothing to check and nothing fails.
+        var res = Ids.Run(Input(IdsText, "empty.ifc", $"IFCPROJECT('{Fixture.NewGid()}',$,'Дом',$,$,$,$,$,$)"));
+
+        var spec = Assert.Single(res.Results);
+        Assert.Equal(0, spec.Total);
+        Assert.Equal(0, spec.Failed);
+        Assert.Empty(res.Elements);
+    }
+
+    [Fact]
     public void ExportWithoutProjectOrIfcFails()
     {
         var none = new RengaBridge(Fixture.App());
@@ -106,4 +160,10 @@
         // A project with no IFC text makes the export fail with code 1.
         Assert.StartsWith("Renga не выгрузила IFC (код 1)", Assert.Throws<IdsError>(() => empty.ExportIfc("", "", false)).Message);
     }
+
+    /// <summary>
+    /// Runs input for one IDS file against a single model read from the given STEP entities.
+    /// </summary>
+    static List<Tuple<IdsFile, List<Model>>> Input(string ids, string file, params string[] entities) =>
+        new() { Tuple.Create(Ids.Parse(ids, "walls"), new List<Model> { new Model("Дом", IfcStep.Read(Fixture.Temp(file, Fixture.Ifc(entities)))) }) };
 }
